When the clans or rank panel shows the wrong area, its test stops at the first bare true/false check and never says which area was on screen instead. A failure in either test should report every checked area that is showing, so the cause is clear from the message.

Both tests ask Active about one area at a time and pass the boolean to Assert.True or Assert.False. The bool carries no area name, and the first failing assertion ends the test, so the remaining areas are never asked about. The claim in the clans comment, that of four areas only the clans list may be shown, is really one statement about a set, but it is spread over four independent checks.

I want one comparison per test: the list of areas that should show against the list that does. A small helper next to Active can take the view path and the area names and keep those for which Active is true. It reuses Active, so an area under an inactive parent still counts as hidden. Passing a message to each Assert.True and Assert.False would name the failing area, but the test would still stop there and stay silent about the others. Array.FindAll does the filtering with no new import, and it keeps the order in which names are passed, so the comparison is deterministic.

Suppose the clans panel shows NoNetwork instead of Clans. At present the first check fails with expected true, actual false, and nothing mentions NoNetwork. With the list, the expected value is Clans alone and the actual value is NoNetwork alone. If Clans and MyClan both show, the first three checks pass today and the fourth fails with a bare boolean; the list gives Clans and MyClan together. If nothing shows, the actual list is empty, which is also distinct.

No check is loosened: equality with a single-name list requires that area to be active and every other named one to be inactive, exactly what the separate assertions require. The rank test gets the same treatment for FirstTime, NoNetwork and Rank, and its count of the hidden rank rows stays as it is. One small difference is that all areas are now looked up before anything is asserted, so a wrong path probably surfaces as a lookup failure first.

@@ -53,6 +53,13 @@
             return GameTest.Get(path).activeInHierarchy;
         }
 
+        // Which of the named areas under view are on screen, in the order they are named, so a
+        // failed comparison prints every area that really shows.
+        static string[] ShownAreas(string view, params string[] areas)
+        {
+            return System.Array.FindAll(areas, area => Active(view + "/" + area));
+        }
+
         [Fact]
         public void PopulationPanelBuildsTheJobRowsAndItsCreateButtonMakesACitizen()
         {
@@ -191,10 +198,9 @@
             Open(PanelType.Clans);
 
             // Of the four areas, only the clans list may be shown.
-            Assert.True(Active(view + "/Clans"));
-            Assert.False(Active(view + "/NoNetwork"));
-            Assert.False(Active(view + "/Creation"));
-            Assert.False(Active(view + "/MyClan"));
+            Assert.Equal(
+                new[] { "Clans" },
+                ShownAreas(view, "Clans", "NoNetwork", "Creation", "MyClan"));
             Assert.Empty(GameTest.Errors());
         }
 
@@ -217,9 +223,10 @@
 
             Open(PanelType.Rank);
 
-            Assert.True(Active(view + "/FirstTime"));
-            Assert.False(Active(view + "/NoNetwork"));
-            Assert.False(Active(view + "/Rank"));
+            // Of the three areas, only the first-time view may be shown.
+            Assert.Equal(
+                new[] { "FirstTime" },
+                ShownAreas(view, "FirstTime", "NoNetwork", "Rank"));
             // The rank area is hidden, yet its ten rows are still found, because Count includes
             // inactive objects.
             Assert.Equal(10, Count<DevelopmentRankItem>(view + "/Rank/Development/RankItems"));
